When one of the state's NF-e services fails during authorisation, processing query, cancellation, number invalidation or event reception, the error that surfaces is the raw one from the SOAP layer. It says nothing about which service was called, for which state code or at which address, so a timeout in one operation reads just like a timeout in another.

A failed call should produce a Portuguese message giving the kind of failure, the service, the state code, the address and the original text. Code that catches today's SOAP, network or invalid-operation exceptions must keep working, with fault details and HTTP response still available.

Each of the five working methods ends by returning the result of the proxy operation directly: `nfeAutorizacaoLote`, `nfeRetAutorizacaoLote`, `nfeCancelamentoNF2`, `nfeInutilizacaoNF2` and `nfeRecepcaoEvento`. Nothing stands between the proxy and the caller, so whatever the SOAP client throws goes up unchanged. At that point the method knows which service it is calling, which state code it has put in the header and which address the proxy is using, and none of that reaches the message.

The failures fall into a few families. The service can answer with a SOAP fault, which the client raises as a `SoapException` or as its subclass `SoapHeaderException`. The transport can fail through a timeout, a refused connection, a TLS problem or an HTTP error, and that comes as a `WebException`. The reply can also be something the client cannot read, such as an HTML maintenance page, and that comes as a plain `InvalidOperationException`. These call for different reactions from an operator, so the message should say which kind of failure it is as well as where it happened.

Suppose `Cancelar` times out and `CodigoEstado` prints as 43. Today the caller gets a `WebException` with `Status` equal to `Timeout` and a text along the lines of "The operation has timed out". `Transmitir` would give exactly the same thing. With the new handling the caller still gets a `WebException` with `Status` equal to `Timeout`, but its message starts with "Falha de comunicação (Timeout) com o serviço de cancelamento (UF 43," followed by the address, and ends with the original text.

As a second case, suppose the authorisation address answers with an HTML page. Today this is an `InvalidOperationException` complaining about the content type, with no hint that authorisation was the operation involved. Afterwards it is still an `InvalidOperationException`, and the message begins "Falha ao montar o pedido ou ler a resposta do serviço de autorização". I word it to cover both directions because the SOAP client also uses that type when it cannot serialise a request, and I don't want the message to claim a reply arrived when it may not have.

The simplest approach would be to catch everything and throw a plain `Exception` with a better text. I reject that because it would break any caller that catches `SoapException` or `WebException` today, and it would bury the fault detail and the HTTP response one level down. I don't know every such handler, so the safe course is to rethrow the same type with a richer message and put the original exception in `InnerException`, which also keeps its stack trace.

Keeping the type means copying the data that goes with it. A `SoapException` carries `Code`, `Actor`, `Role`, `Lang`, `Detail` and `SubCode`, and its longest constructor accepts all of them. `SoapHeaderException` has a matching constructor without the detail, and it needs its own handler: if only the base type were caught, a header fault would come back as an ordinary `SoapException` and a more specific catch would stop matching. For `WebException` I pass on both `Status` and `Response`, so a caller that inspects the HTTP reply still can.

The order of the handlers matters, since `SoapHeaderException` derives from `SoapException` and `WebException` derives from `InvalidOperationException`. The derived types have to come first, and the compiler rejects the reverse order. A short comment there saves the next reader from wondering. Any other exception type passes through untouched, because I have nothing reliable to say about a failure I cannot classify.

Repeating four handlers in five methods would be a lot of near-identical code that could drift apart, so I want one private method that runs the call and translates its failures. The proxies are separate generated classes, but all of them accept a `SoapVersion` and client certificates, which makes `SoapHttpClientProtocol` their common base and gives me `Url`. The operations all take and return an `XmlNode`, so each can be passed as a `Func<XmlNode, XmlNode>`. The setup of each proxy stays in its own method, because every `nfeCabecMsg` type belongs to a different namespace.

On the successful path nothing should change: the same node goes in and the same reply node comes out, with the header fields assigned before the call as they are now. `RecepcaoEvento` keeps sending `VersaoCancelamento` in its header. I also leave failures during setup alone. A missing certificate, for example, is raised before the service is contacted, and labelling it as a service failure would be wrong.

The visible difference is therefore the message text and one more level of inner exception. Code that compares the exact message would notice, though that is probably rare, since those texts vary with the framework language. Something that reads `InnerException` on a `WebException` to find a socket error would now have to go one level deeper, and that is worth checking among the callers. The class comment should also mention the new behaviour, since it already summarises how the methods act.

Tests should use a local endpoint or a stub proxy that fails in each way. They should pin that a header fault, a fault with detail, a timeout and an unreadable reply each keep their exact type, that `Detail`, `Code`, `Status` and `Response` match those of the inner exception, and that the message contains the service name, state code and address. One more should confirm that a successful call returns the very node the proxy produced. Checking every operation once also guards against a service name pasted into the wrong method.

@@ -5,11 +5,13 @@
  * SOAP 1.2, fill a new nfeCabecMsg with GetCidade's state code and a version string, invoke the
  * operation, and return its reply node as is. Apart from base-class accessors, the methods hold no
  * common state. Cancelar1 always throws, and ConsultaSituacao is not overridden, so the base class
- * governs it.
+ * governs it. A failed service call is rethrown by InvocarOperacao with the same exception type
+ * and a message that names the service, the state code and the address.
  */
 using FenvoVex;
 using GarriLor.NFe;
 using System;
+using System.Net;
 using System.Web.Services.Protocols;
 using System.Xml;
 using GarriLor.wsRSNFeRetAutorizacao;
@@ -44,7 +46,8 @@
             objWebServiceNFeAutorizacao.nfeCabecMsgValue.cUF = GetCidade().CodigoEstado.ToString();
             objWebServiceNFeAutorizacao.nfeCabecMsgValue.versaoDados = GetVersao();
 
-            return objWebServiceNFeAutorizacao.nfeAutorizacaoLote(pNFeLote);
+            return InvocarOperacao("autorização", objWebServiceNFeAutorizacao,
+                objWebServiceNFeAutorizacao.nfeAutorizacaoLote, pNFeLote);
         }
 
         protected override XmlNode ConsultaProcessamento(XmlNode pNFeNRec)
@@ -57,7 +60,8 @@
             objWebServiceNFeRetAutorizacao.nfeCabecMsgValue.cUF = GetCidade().CodigoEstado.ToString();
             objWebServiceNFeRetAutorizacao.nfeCabecMsgValue.versaoDados = GetVersao();
 
-            return objWebServiceNFeRetAutorizacao.nfeRetAutorizacaoLote(pNFeNRec);
+            return InvocarOperacao("consulta de processamento", objWebServiceNFeRetAutorizacao,
+                objWebServiceNFeRetAutorizacao.nfeRetAutorizacaoLote, pNFeNRec);
         }
 
         protected override XmlNode Cancelar(XmlNode pNFeSolicitacaoCancelamento)
@@ -70,7 +74,8 @@
             objWebServiceNFeCancelamento2.nfeCabecMsgValue.cUF = GetCidade().CodigoEstado.ToString();
             objWebServiceNFeCancelamento2.nfeCabecMsgValue.versaoDados = GetVersao();
 
-            return objWebServiceNFeCancelamento2.nfeCancelamentoNF2(pNFeSolicitacaoCancelamento);
+            return InvocarOperacao("cancelamento", objWebServiceNFeCancelamento2,
+                objWebServiceNFeCancelamento2.nfeCancelamentoNF2, pNFeSolicitacaoCancelamento);
         }
 
         protected override XmlNode Inutilizar(XmlNode pNFeFaixaInutilizar)
@@ -83,7 +88,8 @@
             objWebServiceNFeInutilizacao2.nfeCabecMsgValue.cUF = GetCidade().CodigoEstado.ToString();
             objWebServiceNFeInutilizacao2.nfeCabecMsgValue.versaoDados = GetVersao();
 
-            return objWebServiceNFeInutilizacao2.nfeInutilizacaoNF2(pNFeFaixaInutilizar);
+            return InvocarOperacao("inutilização", objWebServiceNFeInutilizacao2,
+                objWebServiceNFeInutilizacao2.nfeInutilizacaoNF2, pNFeFaixaInutilizar);
         }
 
         public override string Cancelar1(string pCabecalho, string pMensagem)
@@ -105,7 +111,53 @@
             // another data version than the other operations.
             objWebServiceRecepcaoEvento.nfeCabecMsgValue.versaoDados = VersaoCancelamento;
 
-            return objWebServiceRecepcaoEvento.nfeRecepcaoEvento(pNFeSolicitacaoCancelamento);
+            return InvocarOperacao("recepção de evento", objWebServiceRecepcaoEvento,
+                objWebServiceRecepcaoEvento.nfeRecepcaoEvento, pNFeSolicitacaoCancelamento);
+        }
+
+        // Runs one service call. A failure keeps its exception type and its fault or transport
+        // data, so existing catch blocks still match; only the message gains context, and the
+        // original exception becomes the inner one.
+        private XmlNode InvocarOperacao(string pServico, SoapHttpClientProtocol pProxy,
+            Func<XmlNode, XmlNode> pOperacao, XmlNode pMensagem)
+        {
+            try
+            {
+                return pOperacao(pMensagem);
+            }
+            // SoapHeaderException derives from SoapException and WebException from
+            // InvalidOperationException, so the derived types are caught first.
+            catch (SoapHeaderException ex)
+            {
+                throw new SoapHeaderException(
+                    MontarMensagemErro("Falha SOAP devolvida pelo", pServico, pProxy.Url, ex),
+                    ex.Code, ex.Actor, ex.Role, ex.Lang, ex.SubCode, ex);
+            }
+            catch (SoapException ex)
+            {
+                throw new SoapException(
+                    MontarMensagemErro("Falha SOAP devolvida pelo", pServico, pProxy.Url, ex),
+                    ex.Code, ex.Actor, ex.Role, ex.Lang, ex.Detail, ex.SubCode, ex);
+            }
+            catch (WebException ex)
+            {
+                throw new WebException(
+                    MontarMensagemErro("Falha de comunicação (" + ex.Status + ") com o", pServico, pProxy.Url, ex),
+                    ex, ex.Status, ex.Response);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Raised, for example, when the reply is an HTML page instead of a SOAP envelope.
+                throw new InvalidOperationException(
+                    MontarMensagemErro("Falha ao montar o pedido ou ler a resposta do", pServico, pProxy.Url, ex),
+                    ex);
+            }
+        }
+
+        private string MontarMensagemErro(string pFalha, string pServico, string pUrl, Exception pErro)
+        {
+            return string.Format("{0} serviço de {1} (UF {2}, {3}): {4}",
+                pFalha, pServico, GetCidade().CodigoEstado, pUrl, pErro.Message);
         }
     }
 }
